Reading clone extra info gives up at the first bad value, so someone correcting a configuration with several mistakes finds them one attempt at a time. We want a single InteropException that lists every missing or empty required value across all block devices and the instance type, in the order they are read and separated by "; ". A lone problem on a named device, or with the instance type, should keep today's message. A device without a name should be identified by its position, and a repeated device name should be listed too, instead of surfacing as an ArgumentException.

Deserialize is one object initializer that reads the subnet, then the block devices, then the instance type. Each required value that turns out absent or empty throws on the spot, so the first failure ends the whole read. That is fine for input with one mistake, but extra info for a clone can carry several devices with three required values each, and the person fixing it learns about one of them per attempt.

The loop over the devices has a related weakness. It adds each result to a dictionary keyed by DeviceName, and the comment there already says that Dictionary.Add throws ArgumentException when two devices share a name. So a repeated name, which is just as much a mistake in the input as an empty volume type, comes out as a different exception type whose text is about dictionary keys. It belongs in the same report as everything else.

There is also a hint in the present code about how to shape this. The loop checks blockDeviceInfo against null before adding it, yet DeserializeBlockDevice either throws or goes on to build its result, so I see nothing there that makes the check matter. If the device reader records its problems and returns null for a device it cannot accept, that check gets a real job and the loop simply moves on to the next device.

I want a list of messages created inside Deserialize and passed to the two readers that can fail. Once the CloneInfo is assembled, Deserialize throws one InteropException with the messages joined by "; " if the list holds anything, and otherwise returns the object. The list could be a field instead, but then a second Deserialize call on the same instance would repeat the problems of the first. Catching an InteropException around each device and continuing is another option, but it would still give only the first problem per device, and it would use exceptions to carry ordinary findings. The subnet reader has nothing to report to the list, so its call stays as it is.

Messages need some care. With one problem on a named device the joined string is just that message, and I keep the wording for volume type, volume size and instance type, so those cases read as they do today. "Invalid block device name" does not work in a list, though: two nameless devices would give the same sentence twice, and their volume problems would have an empty pair of quotes where the name should be. I therefore identify a nameless device by its position counted from one, as in "Invalid block device #2 name". That text does change, even when it is the only problem. The position counts the nodes the loop visits, so it matches what a reader counts in the XML as long as BlockDevices holds only device elements.

Take extra info where the first device has no DeviceName, a VolumeType of gp3 and a VolumeSize of 0, the second is xvdb with an empty VolumeType and a size of 20, and InstanceType is empty. The present lines throw "Invalid block device name" and say nothing of the rest. The new lines throw one exception reading: Invalid block device #1 name; Invalid block device #1 volume size; Invalid block device "xvdb" volume type; Invalid clone instance type. The order follows the order of reading, which the summary on Deserialize already points out.

For the repeated name, take two complete devices both called xvdb and an instance type of t3.large. Today the second Add throws ArgumentException. Afterwards the result is an InteropException saying Duplicate block device "xvdb". I do not want to test for this against the dictionary, because a first xvdb with a bad volume type never gets into it, and the second would then pass unnoticed until the next attempt. A separate set of the names met so far catches it whether or not the earlier device was valid. Both collections use the default string comparison, so names that differ only in case remain distinct, as they are now.

The device reader compares the number of errors on entry with the number after the required checks, and returns null if it grew. I place that before IOPS and Throughput are read, so those optional values are still read only for a device whose required values are good, and a missing one still leaves 0. Since a repeated name also leads to null, the Add in the loop can no longer collide.

One thing still has to be checked: how LoadValue treats text that is not a number when it fills an int. If it returns false, a VolumeSize of "abc" is collected like any other problem. If it throws, that exception leaves Deserialize at once and hides whatever is already in the list, possibly including an earlier problem that today would have been thrown first. Converting such an exception here would mean guessing at its type, so I leave it alone.

On the calling side, the factory builds the deserializer from the extra info string and hands it out as IDeserializer<CloneInfo>, so neither the constructor nor the interface method may change shape, and neither does. Tests should pin the full joined message for the mixed example, the unchanged text for a single named failure, the position for a nameless device, a repeated name both with a valid and with an invalid first device, and valid input still giving the same devices and instance type. Calling Deserialize twice on bad input should give the same message both times.

@@ -1,8 +1,9 @@
 /*
  * Parses an XML string whose root element is RootXML into a CloneInfo holding a subnet ID, block
  * devices keyed by device name, and an instance type. The constructor parses the text once and
- * keeps the root node; Deserialize then reads each part from that node. Required values throw
- * InteropException when absent or empty, and optional ones fall back to empty or zero.
+ * keeps the root node; Deserialize then reads each part from that node. Required values that are
+ * absent or empty and repeated device names are collected and thrown together as one
+ * InteropException, and optional values fall back to empty or zero.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -27,22 +28,38 @@
 
     /// <summary>
     /// The object initializer runs in written order, so subnet, then block devices, then instance
-    /// type are read, and a bad block device is reported before a missing instance type.
+    /// type are read, and a bad block device is listed before a missing instance type. All the
+    /// problems found on the way are thrown as one InteropException, separated by "; ".
     /// </summary>
-    CloneInfo IDeserializer<CloneInfo>.Deserialize() => new CloneInfo { SubnetID = DeserializeSubnetID(), BlockDevices = DeserializeBlockDevices(), InstanceType=DeserializeInstanceType() };
+    CloneInfo IDeserializer<CloneInfo>.Deserialize()
+    {
+      // The list is local so that a repeated call does not report the same problems twice.
+      var errors = new List<string>();
+      var cloneInfo = new CloneInfo
+      {
+        SubnetID = DeserializeSubnetID(),
+        BlockDevices = DeserializeBlockDevices(errors),
+        InstanceType = DeserializeInstanceType(errors)
+      };
+      if (errors.Count > 0)
+        throw new InteropException(string.Join("; ", errors));
+      return cloneInfo;
+    }
 
-    private IDictionary<string, BlockDeviceInfo> DeserializeBlockDevices()
+    private IDictionary<string, BlockDeviceInfo> DeserializeBlockDevices(ICollection<string> errors)
     {
       XmlNodeList blockDevicesXML = null;
       var blockDevices = new Dictionary<string, BlockDeviceInfo>();
       // A missing BlockDevices element yields an empty dictionary rather than an error.
       if (m_RootXML.LoadValue("BlockDevices",ref blockDevicesXML))
       {
+        var deviceNames = new HashSet<string>();
+        int position = 0;
         foreach (XmlNode blockDevice in blockDevicesXML)
         {
-          // Dictionary.Add throws ArgumentException if two devices share a DeviceName, so device
-          // names must be unique.
-          var blockDeviceInfo = DeserializeBlockDevice(blockDevice);
+          // A device with any problem, a repeated DeviceName included, comes back as null, so
+          // Dictionary.Add never meets the same name twice.
+          var blockDeviceInfo = DeserializeBlockDevice(blockDevice, ++position, deviceNames, errors);
           if(blockDeviceInfo!= null)
             blockDevices.Add(blockDeviceInfo.DeviceName, blockDeviceInfo);
         }
@@ -50,12 +67,12 @@
       return blockDevices;
     }
 
-    private string DeserializeInstanceType()
+    private string DeserializeInstanceType(ICollection<string> errors)
     {
       string instanceType = "";
-      // Instance type is required: both an absent element and an empty string throw.
+      // Instance type is required: both an absent element and an empty string are reported.
       if(!m_RootXML.LoadValue("InstanceType",ref instanceType) || instanceType.Length == 0)
-        throw new InteropException("Invalid clone instance type");
+        errors.Add("Invalid clone instance type");
       return instanceType;
     }
 
@@ -68,20 +85,29 @@
     }
 
     /// <summary>
-    /// DeviceName, VolumeType and a nonzero VolumeSize are required, and their errors name the
-    /// device when they can. IOPS and Throughput default to 0 when absent.
+    /// DeviceName, VolumeType and a nonzero VolumeSize are required, and DeviceName must not be in
+    /// deviceNames yet. Every problem is added to errors with the device name or, when there is
+    /// none, the position counted from 1, and a device with problems yields null. IOPS and
+    /// Throughput default to 0 when absent.
     /// </summary>
-    private static BlockDeviceInfo DeserializeBlockDevice(XmlNode blockDeviceNode)
+    private static BlockDeviceInfo DeserializeBlockDevice(XmlNode blockDeviceNode, int position, ISet<string> deviceNames, ICollection<string> errors)
     {
+      int previousErrorCount = errors.Count;
       string deviceName = "";
-      if(!blockDeviceNode.LoadValue("DeviceName", ref deviceName) || deviceName.Length == 0)
-        throw new InteropException("Invalid block device name");
+      bool hasName = blockDeviceNode.LoadValue("DeviceName", ref deviceName) && deviceName.Length != 0;
+      string device = hasName ? $"\"{deviceName}\"" : $"#{position}";
+      if (!hasName)
+        errors.Add($"Invalid block device {device} name");
+      else if (!deviceNames.Add(deviceName))
+        errors.Add($"Duplicate block device {device}");
       string volumeType = "";
       if (!blockDeviceNode.LoadValue("VolumeType", ref volumeType) || volumeType.Length == 0)
-        throw new InteropException($"Invalid block device \"{deviceName}\" volume type");
+        errors.Add($"Invalid block device {device} volume type");
       int volumeSize = 0;
       if (!blockDeviceNode.LoadValue("VolumeSize", ref volumeSize) || volumeSize == 0)
-        throw new InteropException($"Invalid block device \"{deviceName}\" volume size");
+        errors.Add($"Invalid block device {device} volume size");
+      if (errors.Count > previousErrorCount)
+        return null;
       int iops = 0;
       blockDeviceNode.LoadValue("IOPS", ref iops);
       int throughput = 0;
